The save and delete endpoints for user comments each assemble their notifications by hand. The same object initialiser, with its literal "success" or "error" type, is written out five times. Bulk deletion also concatenates item names into two strings that are never shown and only serve to tell whether anything failed or succeeded. This makes the outcome rules hard to read and easy to break in one spot. Please remove the repetition and make the deletion logic say directly what it checks. The JSON returned must stay the same for every result code, including order, texts and the null entry.

Both actions do the same last step: they take result codes from the management service and turn them into UserNotification objects with a NameEntity, a Message and a Type. Right now that step is spelled out in full each time. SaveComment has three initialisers and UserCommentsDeletion has two, and the only things that really vary are the name, the message and whether the outcome is good or bad.

The cost is mostly in the Type value. It is a bare string, "success" in two places and "error" in three, and the front end probably picks its styling from it. A typo in one of the five would compile and would only show up for one particular outcome. I want each of those strings to exist once, behind a name that states the outcome.

The deletion action has a second, odder problem. It declares deleteFailedMessage and deleteSucceededMessage and appends each item name plus "; " to one or the other. The names suggest user-facing text, yet neither string ever reaches a notification: the NameEntity is string.Empty and the Message is the description of the enum value. The strings are only tested for being non-empty. So a reader follows a loop that builds text in order to find out that it is really two booleans.

For the notifications I go with two small private static methods, CreateSuccessNotification and CreateErrorNotification, each taking the entity name and the message. I considered a single method with a type argument, but then every call would still pass "success" or "error", or I would need constants next to it. Two names carry the same information with less to get wrong, and there are only two outcomes in these actions.

I also considered letting the methods accept a UserCommentsResultEnum and look up the description themselves. That suits deletion, but not the NotRight branch in SaveComment, which uses the fixed text "Error Right Access" for both name and message rather than the description. Passing the message in covers all five cases, and SaveComment can keep computing message exactly where it does today, for every code.

In SaveComment I keep the if chain and its conditions. A switch would be possible, but the chain is already clear once the initialisers are gone. The part that needs care is the code that matches none of the branches: today userNotification stays null and the null is still added to the list, so the response is an array with one null in it. That is a little strange, but a script on the page may depend on it, so I keep it. The list becomes a List of nullable UserNotification, which is honest about the content and drops the need for the null-forgiving operator.

Take a save that returns AddSuccess with the item name "Alpha". The present lines give a one-element list whose notification has NameEntity "Alpha", the description of AddSuccess as Message and Type "success". The new lines call CreateSuccessNotification with "Alpha" and the same message, and give the same element. With NotRight, both versions give "Error Right Access" twice and Type "error". If MetadataInstanceName is null, entityName is still the empty string in both.

For deletion I first keep only the results that have an item name and then ask whether any of them is a DeleteError and whether any is a DeleteSuccess. I call ToList on the filtered sequence deliberately. The present loop walks results exactly once, and I infer only that it is some enumerable. If it were ever lazily produced, asking two questions of it directly could run the work behind it twice, and for a delete that is not a risk worth taking.

Suppose the service returns three results: "Alpha" with DeleteError, "Beta" with DeleteSuccess, and one with a null name and DeleteError. Today deleteFailedMessage ends up as "Alpha; " and deleteSucceededMessage as "Beta; ", the third result is skipped, and the caller gets an error notification followed by a success one, both with an empty NameEntity. Under the new lines namedResults holds the first two, both Any calls are true, and the same two notifications come out in the same order.

The edges match as well. If only the unnamed DeleteError comes back, both strings stay empty today and the response is an empty list; the new filter leaves nothing, so neither branch runs. It is tempting to report unnamed failures while I am here, but that would change what users see and belongs in a separate decision. A name consisting of a single space counts as a name in both versions, because the check is IsNullOrEmpty in each. A named result with some other code contributes nothing in either.

The declarations at the top of both actions can then go, since each variable is introduced where it is first needed, and the two message strings disappear altogether. The comments have to follow: the remark about unnamed results moves onto the filter, the one about the null entry stays with the save, and the file header should say where notifications are built. Routes, parameters and return types are untouched, so whatever calls these endpoints should notice nothing.

A test should pin the JSON rather than the private methods. For saving, I would cover one code from each of the three branches plus one that matches none, expecting a single null there. For deletion, a mixed batch should give error before success, several failures should give just one error notification, and a batch with only unnamed results should give an empty list. Those cases should pass both before and after this change, which is exactly the property I am after.

@@ -6,7 +6,8 @@
  * method loads the referenced items in one query, works out the user's right for each shown
  * comment and maps it through MapToUserCommentViewModel. The mapper recurses into each comment's
  * Responses collection, which GetComments fills with a first page of answers before mapping. Save
- * and delete turn service result codes into success or error notifications.
+ * and delete turn service result codes into notifications, which CreateSuccessNotification and
+ * CreateErrorNotification build.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Entities.UserComments;
@@ -139,9 +140,6 @@
         }
         public IActionResult SaveComment(UserCommentPostViewModel userCommentPost)
         {
-            List<UserNotification>? userNotifications = new List<UserNotification>();
-            UserNotification? userNotification = null;
-
             _userCommentsManagementService.SetContext(MetadataConsultationModes.Portal, ActiveUserRightsProvider.GetNavigationRights());
 
 
@@ -150,71 +148,60 @@
             // The description of the result code becomes the message shown to the user.
             var message = EnumTools.GetDescription(result.Result);
             var entityName = result.MetadataInstanceName ?? "";
+            UserNotification? userNotification = null;
             // Only AddSuccess and UpdateSuccess count as success.
             if (result.Result == UserCommentsResultEnum.AddSuccess || result.Result == UserCommentsResultEnum.UpdateSuccess)
             {
-                userNotification = new UserNotification() { NameEntity = entityName, Message = message, Type = "success" };
+                userNotification = CreateSuccessNotification(entityName, message);
             }
             else if (result.Result == UserCommentsResultEnum.Error || result.Result == UserCommentsResultEnum.AddError || result.Result == UserCommentsResultEnum.UpdateError)
             {
-                userNotification = new UserNotification() { NameEntity = entityName, Message = message, Type = "error" };
+                userNotification = CreateErrorNotification(entityName, message);
             }
             else if (result.Result == UserCommentsResultEnum.NotRight)
             {
-                userNotification = new UserNotification() { NameEntity = "Error Right Access", Message = "Error Right Access", Type = "error" };
+                userNotification = CreateErrorNotification("Error Right Access", "Error Right Access");
             }
             // Any other result code leaves the notification null, and that null is still sent in
             // the list.
-            userNotifications.Add(userNotification!);
-            return Json(userNotifications);
+            return Json(new List<UserNotification?> { userNotification });
         }
 
         public IActionResult UserCommentsDeletion(List<long> userCommentsId)
         {
-            List<UserNotification>? userNotifications = new List<UserNotification>();
-            UserNotification? userNotification = null;
-            string deleteFailedMessage = string.Empty;
-            string deleteSucceededMessage = string.Empty;
-
             _userCommentsManagementService.SetContext(MetadataConsultationModes.Portal, ActiveUserRightsProvider.GetNavigationRights());
 
             // The acting user id must resolve, or this throws before anything is deleted.
             var results = _userCommentsManagementService.Delete(userCommentsId, NavigationContextManager.UserId.GetValueOrThrow("Unable to resolve acting user"), NavigationContextManager);
 
-            foreach (var result in results)
-            {
-                // Results without an item name fall into neither group and produce no
-                // notification.
-                if (!string.IsNullOrEmpty(result.MetadataInstanceName))
-                {
-                    if (result.Result == UserCommentsResultEnum.DeleteError)
-                    {
-                        deleteFailedMessage += result.MetadataInstanceName + "; ";
-                    }
-                    else if (result.Result == UserCommentsResultEnum.DeleteSuccess)
-                    {
-                        deleteSucceededMessage += result.MetadataInstanceName + "; ";
-                    }
-                }
-            }
+            // Results without an item name are left out here and produce no notification. The list
+            // is materialized so that the service results are walked only once.
+            var namedResults = results.Where(r => !string.IsNullOrEmpty(r.MetadataInstanceName)).ToList();
+            var userNotifications = new List<UserNotification>();
 
             // At most one error and one success notification are sent, error first, and neither
             // names the items; if no result has a name, the list is empty.
-            if (!string.IsNullOrEmpty(deleteFailedMessage))
-            {
-                var message = EnumTools.GetDescription(UserCommentsResultEnum.DeleteError);
-                userNotification = new UserNotification() { NameEntity = string.Empty, Message = message, Type = "error" };
-                userNotifications.Add(userNotification);
-            }
-
-            if (!string.IsNullOrEmpty(deleteSucceededMessage))
-            {
-                var message = EnumTools.GetDescription(UserCommentsResultEnum.DeleteSuccess);
-                userNotification = new UserNotification() { NameEntity = string.Empty, Message = message, Type = "success" };
-                userNotifications.Add(userNotification);
+            if (namedResults.Any(r => r.Result == UserCommentsResultEnum.DeleteError))
+            {
+                userNotifications.Add(CreateErrorNotification(string.Empty, EnumTools.GetDescription(UserCommentsResultEnum.DeleteError)));
+            }
+
+            if (namedResults.Any(r => r.Result == UserCommentsResultEnum.DeleteSuccess))
+            {
+                userNotifications.Add(CreateSuccessNotification(string.Empty, EnumTools.GetDescription(UserCommentsResultEnum.DeleteSuccess)));
             }
 
             return Json(userNotifications);
+        }
+
+        private static UserNotification CreateSuccessNotification(string nameEntity, string message)
+        {
+            return new UserNotification() { NameEntity = nameEntity, Message = message, Type = "success" };
+        }
+
+        private static UserNotification CreateErrorNotification(string nameEntity, string message)
+        {
+            return new UserNotification() { NameEntity = nameEntity, Message = message, Type = "error" };
         }
 
         private UserCommentsListViewModel GenerateListUserCommentsModel(IEnumerable<UserComment> comments, int count, long? filterByCommentId)
